Several enums in the shared contract give one number two or more names, because the clients use their own words for the same values. When such a value is written to a log with ToString(), the runtime does not promise which name appears, and some of the names read like the opposite of what the value means. Log output needs one dependable text per value: always the primary name together with the number, and a recognisable text for a number that has no name. Existing names, numbers and ToString() results must stay as they are.

The enums I am concerned with here are AndroidAppType, ConfigurationState, ImageType and DPM4LinkMode. Each declares its members with a number first and then adds further names that point at those members. Application is the same value as Installable, Active is the same as New, and enabled is the same as SpecifiedAtOrgUnitLevel. For assignments and comparisons this is harmless, because the compiler only sees the number.

It stops being harmless once a value becomes text. The platform documentation for enum formatting says that when several members share an underlying value, code must not assume which of the names ToString() returns. So any log line that concatenates one of these values gets a name picked by the runtime, not by us. The choice may also shift when somebody adds another alias, since the set of names being searched is then different.

ImageType is the case that convinces me this is worth fixing. The value 2 is declared as SpeechAirWallpaper, and WelcomeScreen is an alias of exactly that value. Meanwhile Header and WelcomeScreenImage are aliases of DPM4WelcomeScreen, which is the other value. Today a message built from value 2 may say SpeechAirWallpaper or WelcomeScreen, and somebody reading the second form would naturally think of the wrong image.

DPM4LinkMode has a similar trap. The value 3 is DontChangeDevices, and it also goes by factoryDefault, DoNotChange and NoChange. A log line that says factoryDefault suggests that something on the device is being reset, while the primary name says that nothing is touched. Anyone working out from a log why linking did or did not change would start from the wrong assumption.

With the new lines, the same inputs produce one text each. ImageType value 2 gives "SpeechAirWallpaper (2)" and DPM4LinkMode value 3 gives "DontChangeDevices (3)", whichever alias the calling code was written with. ConfigurationState.Active gives "New (0)", because Active is New as far as the value is concerned. I put the number after the name because it is the only part that can be compared directly with a raw number seen elsewhere, for example while debugging.

I considered removing the aliases or marking them obsolete, which would treat the cause. The comments beside them say that the management console and the updater client use these names, so removing them would break those clients, and obsolete warnings would push work onto them for the sake of a log text. Reordering the members is no answer either, because the returned name is unspecified whatever the order of declaration.

Another way would be to look up the primary name by reflection, for instance by taking the first declared field that carries the value. That rests on the order in which reflection hands back fields, which is again not guaranteed, so it would replace one unspecified choice with another. An explicit switch per enum is longer, but it states the chosen name in plain sight and cannot drift.

The names in the switches are written as string literals. The obvious shorter form, returning value.ToString() inside each case, would bring the original ambiguity straight back. The nameof operator would be correct as well, but it needs a newer language version, and I prefer not to make a small diagnostic helper depend on that. The price is that renaming a primary member means touching its literal too. Since these members belong to a shared contract, such renames are probably rare.

A number without a name needs its own treatment. AndroidAppType starts at 1, so a field that was never assigned holds 0, and ToString() then returns just "0". In a log line a bare zero is easily mistaken for a count or an id. The default branch returns "undefined (0)" instead, which says clearly that the value is outside the declared set. The same branch covers a value cast from a number that this assembly does not know. Throwing there would be wrong, because a diagnostic text must not turn a log statement into a failure.

ConfigurationState behaves differently for zero, and I keep it that way. New is 0, so a state that was never set reads as "New (0)". The helper cannot tell an unset state from a deliberately new one, and I do not want it to pretend otherwise. The number in the text at least reminds the reader that this is also the default value.

The number is formatted with the invariant culture, which is why System.Globalization comes in. For the declared values the culture makes no practical difference, but a stray negative number could otherwise take its sign from the regional settings of the machine. Log text from a server and from a client should look alike when the value is the same.

I make the methods extensions in one public static class in the same namespace, so that the server and the clients can use the same call and need nothing beyond the contract they already reference. ManagementServerInterface on the server implements IManagement2, so it already works against this contract. Which of its log statements, or those of the clients, format these enums still has to be checked, and moving them over is a separate step. I also leave a short comment next to each group of aliases, because that is where somebody will look when wondering why a log shows an unexpected name.

Compatibility is straightforward. No member changes its name or number, and ToString() is not overridden, which an enum could not do anyway. Code that stores or parses the current text therefore behaves as before. The class comment says that the new texts are for reading only, so that nobody starts to store or transmit them and turns a log format into a contract.

A test should pin down every primary member of the four enums with its exact text, and then check that each alias yields the same text as its primary member. That second part is the real guarantee, with WelcomeScreen giving "SpeechAirWallpaper (2)" as the most telling case. One test should cast 0 to AndroidAppType and expect "undefined (0)", and another should cast a negative number under a culture with an unusual minus sign. If a new primary member is added later without a case in its switch, it shows up as undefined, so a test that walks over all the values of each enum and rejects that word would be a useful safeguard.

@@ -1,5 +1,6 @@
 using GALNENIA.RemoteDeviceManagement.Common.Device;
 using System;
+using System.Globalization;
 
 namespace GALNENIA.RemoteDeviceManagement.Common
 {
@@ -24,6 +25,7 @@
 		Uninstallable = 2,
 
 		// The management console's (024) names: an app to install, and an app the device came with.
+		// ToString() may return either name of a value, so use ToLogText() in log output.
 		Application = Installable,
 		BaseApplication = Uninstallable
 	}
@@ -146,6 +148,7 @@
 		New = 0,
 		Confirmed = 1,
 		// The management console's (024) names: a new device's group, and the confirmed devices not yet in a unit.
+		// ToString() may return either name of a value, so use ToLogText() in log output.
 		Active = New,
 		Unassigned = Confirmed
 	}
@@ -191,6 +194,8 @@
 		SpeechAirWallpaper = 2,
 
 		// The management console's (024) names: the DPM4 welcome screen (a 200x50 bitmap) and the SpeechAir wallpaper.
+		// ToString() may return any name of a value, so use ToLogText() in log output. Take care with
+		// WelcomeScreen: it is the wallpaper, not the image that DPM4WelcomeScreen stands for.
 		Header = DPM4WelcomeScreen,
 		WelcomeScreenImage = DPM4WelcomeScreen,
 		WelcomeScreen = SpeechAirWallpaper,
@@ -219,7 +224,10 @@
 		/// </summary>
 		DontChangeDevices = 3,
 
-		/// <summary>The updater client's (027) names of the three modes.</summary>
+		/// <summary>
+		/// The updater client's (027) names of the three modes.
+		/// ToString() may return any name of a value, so use ToLogText() in log output.
+		/// </summary>
 		enabled = SpecifiedAtOrgUnitLevel,
 		disabled = ClearLinkingOnDevices,
 		factoryDefault = DontChangeDevices,
@@ -228,4 +236,85 @@
 		NeverBeDeviceManager = ClearLinkingOnDevices, Clear = ClearLinkingOnDevices,
 		DoNotChange = DontChangeDevices, NoChange = DontChangeDevices
 	}
+
+	/// <summary>
+	/// Log texts for the enums of the service contract that give one value several names.
+	/// ToString() does not promise which of these names it returns. The methods here always return
+	/// the primary name (the one declared with the number), followed by the number.
+	/// The texts are for reading only: do not parse, store or transmit them.
+	/// </summary>
+	public static class EnumLogText
+	{
+		/// <summary>For example "Installable (1)", also for the alias Application.</summary>
+		public static string ToLogText(this AndroidAppType value)
+		{
+			switch (value)
+			{
+				case AndroidAppType.Installable:
+					return Format("Installable", (int)value);
+				case AndroidAppType.Uninstallable:
+					return Format("Uninstallable", (int)value);
+				default:
+					return FormatUndefined((int)value);
+			}
+		}
+
+		/// <summary>A state that was never set cannot be told from New and reads "New (0)".</summary>
+		public static string ToLogText(this ConfigurationState value)
+		{
+			switch (value)
+			{
+				case ConfigurationState.New:
+					return Format("New", (int)value);
+				case ConfigurationState.Confirmed:
+					return Format("Confirmed", (int)value);
+				default:
+					return FormatUndefined((int)value);
+			}
+		}
+
+		/// <summary>For example "SpeechAirWallpaper (2)", also for the alias WelcomeScreen.</summary>
+		public static string ToLogText(this ImageType value)
+		{
+			switch (value)
+			{
+				case ImageType.DPM4WelcomeScreen:
+					return Format("DPM4WelcomeScreen", (int)value);
+				case ImageType.SpeechAirWallpaper:
+					return Format("SpeechAirWallpaper", (int)value);
+				default:
+					return FormatUndefined((int)value);
+			}
+		}
+
+		/// <summary>For example "DontChangeDevices (3)", also for the alias factoryDefault.</summary>
+		public static string ToLogText(this DPM4LinkMode value)
+		{
+			switch (value)
+			{
+				case DPM4LinkMode.SpecifiedAtOrgUnitLevel:
+					return Format("SpecifiedAtOrgUnitLevel", (int)value);
+				case DPM4LinkMode.ClearLinkingOnDevices:
+					return Format("ClearLinkingOnDevices", (int)value);
+				case DPM4LinkMode.DontChangeDevices:
+					return Format("DontChangeDevices", (int)value);
+				default:
+					return FormatUndefined((int)value);
+			}
+		}
+
+		private static string Format(string name, int value)
+		{
+			return name + " (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// For a number without a name, such as a field that was never assigned. This does not throw,
+		/// so that writing a log line cannot fail because of the value it reports.
+		/// </summary>
+		private static string FormatUndefined(int value)
+		{
+			return Format("undefined", value);
+		}
+	}
 }
